The truncation checks only ever cut the input short at the outermost length prefix. The case labelled "a map entry cut short" fails before the entry is read. Nothing checks that an inner length running past its nested message or map entry is rejected when more valid bytes follow.

TruncatedBytesRaise feeds three inputs whose top-level length prefix runs past the end of the input. Its own comment says that in the map case ReadBytes fails before the entry is parsed. So the parser's per-message limits are never tested. "2A0412020A" declares a 4-byte entry but only 3 bytes follow, so it throws on the outer read. It never shows that a value inside an entry is bounded by the entry. The same holds for "22050A01" and SValue. A parser that ignored nested limits and only checked the end of the buffer would pass all three cases.

I am adding a second theory rather than changing the existing inline data. The existing cases still check plain truncation, and a test file should not lose checks. The new inputs keep the outer length exact and put enough bytes after the nested region that an inner read ignoring the limit would succeed. That way only a correctly enforced limit makes them throw.

For SValue, "22020A021A00" declares a 2-byte SValue holding 0A 02, a length-delimited field 1 of length 2. With limits enforced, that inner length runs past SValue's end, so InvalidProtocolBufferException is expected. Without limits, the parser would read 1A 00 as the field's bytes and succeed. For the map, "2A0312020A00" declares a 3-byte entry holding 12 02 0A, whose value claims 2 bytes where only one is left in the entry. The trailing 00 would let an unbounded read finish with 0A 00 as the value. Both inputs throw whatever type field 1 of EntityInfo or field 2 of the entry has, because a length-delimited field is length-checked the same way when it is skipped.

The header comment lists what the file checks and says only "truncated input throws". I am widening it to mention lengths that overrun their enclosing message or map entry, so it stays accurate. The existing comment in TruncatedBytesRaise is still true for its own cases and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that the CoreServices messages behave as protobuf messages: the descriptor binds each
  * class, bytes round-trip and match proto3, unknown or mistyped fields are skipped, truncated
- * input throws, merge follows proto3 and Clone is deep. Sample builds a fresh SaveResult on each
+ * input throws, a length running past its enclosing message or map entry throws even when more
+ * bytes follow, merge follows proto3 and Clone is deep. Sample builds a fresh SaveResult on each
  * call, holding an empty string in a list, an empty map value and a map key of "", so defaults
  * inside lists and maps are exercised.
  */
@@ -79,6 +80,15 @@
       Assert.Throws<InvalidProtocolBufferException>(() => SaveResult.Parser.ParseFrom(Convert.FromHexString(hex)));
     }
 
+    [Theory]
+    [InlineData("22020A021A00")] // SValue is whole, but a field inside it runs past SValue's end
+    [InlineData("2A0312020A00")] // the map entry is whole, but its value runs past the entry's end
+    public void LengthsPastTheirEnclosingMessageRaise(string hex) {
+      // The outer length prefix fits, and enough bytes follow for the inner read to succeed if it
+      // ignored the limit set for the nested message or map entry, so only that limit can stop it.
+      Assert.Throws<InvalidProtocolBufferException>(() => SaveResult.Parser.ParseFrom(Convert.FromHexString(hex)));
+    }
+
     [Fact]
     public void MergeKeepsProtobufRules() {
       var target = Sample();
